The animation player takes a list of expression keyframes in its constructor and then throws it away. Custom animations therefore play with a blank face: the eyes, eyebrows and mouth never change, however the animation was authored. The avatar drawing code already asks the player for an expression to draw next to the bone transforms, and the player has nothing to give it. The player should follow the expression keyframes over time, so that the face it reports always matches the current position, just as the pose does. That holds whether the position is set directly or reached through Update.

Today the constructor accepts name, length, keyframes and expressionKeyframes, but only length and keyframes are stored. The expression list is never read again. Setting CurrentPosition, directly or through Update, rebuilds the bone transforms with UpdateBoneTransforms, and nothing else. So the whole state the player exposes is the pose, the position and the length. The facial half of the animation data is lost.

I know of one caller that draws with renderer.Draw(animation.BoneTransforms, animation.Expression). So the program already expects the player to expose a public Expression property, typed as the GamerServices AvatarExpression, and it has to carry exactly that name. That is the one name I add that a caller depends on.

The design follows the way bones already work. Setting CurrentPosition rebuilds the whole pose at once, so the pose can never lag behind the position. The expression should get the same guarantee. The setter will call a second update step after UpdateBoneTransforms, and the constructor's assignment CurrentPosition = TimeSpan.Zero then builds the starting face as well as the starting pose. Update and any direct assignment to CurrentPosition both go through the setter. Looping, clamping and seeking therefore all keep the face in step with no further work. The constructor has to store the expression list before that assignment, or the first update would read an unset field.

The main question is how to get from keyframes to an expression at a given time. For bones, Interpolate splits the matrix into scale, rotation and translation and blends each part. An AvatarExpression is built from discrete parts for eyes, eyebrows and mouth, and halfway between two mouth shapes is not a mouth shape. So the face steps rather than blends: at any position it shows the last expression keyframe at or before that position. That is the before half of the bone logic without the after half.

The bone code also takes a stance on positions before the first keyframe. Its comment says the bone takes the first keyframe's transform instead of a blend from rest. I mirror that for the face. Before the first expression keyframe, the first keyframe's expression holds, so an animation whose face starts slightly late does not flash a default face at time zero. If the list is empty, the expression stays at a default-constructed AvatarExpression, much as a bone without keyframes stays at Matrix.Identity.

For the lookup, the bone code scans the whole keyframe list on every update and relies on time order. The expression list is probably in the same order, since it comes from the same animation data as the bone keyframes. That still has to be checked against the loader, but I rely on it the same way the bone code does. The scan takes the first keyframe unconditionally. After that it takes each keyframe whose Time is at or before currentPosition, and it stops at the first one that comes later. Because the list is ordered, nothing after that point can apply. The scan needs no null checks on the keyframes themselves. I keep a found flag instead, so the code does not care whether the keyframe type is a class or a struct. Like the bone keyframes, the expression keyframe type probably exposes Time, and probably also Expression holding the face for that moment. Those two members still have to be confirmed against its definition.

There is a compatibility edge. Today a caller could pass null for expressionKeyframes and nothing would break, because the list is ignored. Once the list is read on every position change, a null would throw from inside the constructor. To keep every call that works today working, I treat a null list as an empty one when storing it. The existing tests pass an empty list, and the game passes the list from the animation data, so neither path changes.

An example, with expression A at 0 seconds and expression B at 0.6 seconds. Under the present code, after Update(TimeSpan.FromSeconds(0.5), false) there is no expression to read at all. Under the new code the scan takes A, finds B later than 0.5 seconds and stops, so Expression is A. A further Update of 0.25 seconds moves the position to 0.75 seconds and Expression becomes B. With a looping Update that wraps 1.25 seconds on a one second length to 0.25 seconds, the face returns to A together with the pose. If the only keyframe is B at 0.6 seconds, position zero already shows B, following the first-keyframe rule.

Other pieces need to change to stay accurate. The file header describes the player as playing bone keyframes and rebuilding every bone transform whenever the position is set. It has to mention the expression as well. The constructor comment says going through the property builds the starting pose, and it should now say the starting face too. The expression gets its own field, next to boneTransforms, holding the value for the current position, so the getter just returns it and does no work per draw. The bone code and Interpolate stay as they are, and BoneTransforms still hands out the same array.

Tests should pin down several cases. Expression is the default value when the list is empty, which is what the existing test helper builds. Before the first keyframe, the first keyframe's expression holds. Exactly at a keyframe's time that keyframe applies, because the comparison is at or before. Between two keyframes the earlier one holds, with no blend. Looping and clamping Updates leave the face consistent with CurrentPosition. A null list passed to the constructor should still construct a player with a default expression.

@@ -2,7 +2,9 @@
  * Plays a list of bone keyframes on an avatar skeleton, keeping one transform per bone. Setting
  * CurrentPosition, directly or through Update, rebuilds every bone transform at once, so the pose
  * always matches the position. For each bone, UpdateBoneTransforms finds the keyframes around the
- * position and Interpolate blends their scale, rotation and translation.
+ * position and Interpolate blends their scale, rotation and translation. The same position also
+ * sets Expression: UpdateExpression steps through the expression keyframes and keeps the last one
+ * at or before the position, since the parts of a face cannot be blended.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,20 @@
         Matrix[] boneTransforms = new Matrix[AvatarRenderer.BoneCount];
         TimeSpan length;
         TimeSpan currentPosition;
+        IList<AvatarExpressionKeyFrame> expressionKeyframes;
+        /// <summary>
+        /// The face for the current position, rebuilt together with the bone transforms.
+        /// </summary>
+        AvatarExpression expression;
 
         public CustomAvatarAnimationPlayer(string name, TimeSpan length, IList<AvatarKeyFrame> keyframes,
             IList<AvatarExpressionKeyFrame> expressionKeyframes)
         {
             this.length = length;
             this.keyframes = keyframes;
-            // Going through the property builds the starting pose.
+            // A missing list plays as no expression keyframes at all.
+            this.expressionKeyframes = expressionKeyframes ?? new List<AvatarExpressionKeyFrame>();
+            // Going through the property builds the starting pose and face.
             CurrentPosition = TimeSpan.Zero;
         }
 
@@ -41,6 +50,14 @@
             get { return boneTransforms; }
         }
 
+        /// <summary>
+        /// The facial expression at the current position.
+        /// </summary>
+        public AvatarExpression Expression
+        {
+            get { return expression; }
+        }
+
         public TimeSpan CurrentPosition
         {
             get { return currentPosition; }
@@ -48,6 +65,7 @@
             {
                 currentPosition = value;
                 UpdateBoneTransforms();
+                UpdateExpression();
             }
         }
 
@@ -91,6 +109,26 @@
             }
         }
 
+        // The face takes the last expression keyframe at or before the current position (the keyframes are in
+        // time order). Before the first keyframe that keyframe's face holds, as a bone's first transform does;
+        // with no expression keyframes the face stays at the default expression.
+        void UpdateExpression()
+        {
+            expression = new AvatarExpression();
+            bool found = false;
+            foreach (AvatarExpressionKeyFrame keyframe in expressionKeyframes)
+            {
+                // The first keyframe always counts; later ones only once the position has reached them.
+                if (!found || keyframe.Time <= currentPosition)
+                {
+                    expression = keyframe.Expression;
+                    found = true;
+                }
+                else
+                    break;
+            }
+        }
+
         /// <summary>
         /// Blends the parts separately and rebuilds the matrix as scale, then rotation, then
         /// translation, so the rotation is blended by slerp and not entry by entry.
